Clearing the adaptive OCR learning data gives no sign of whether it worked. If the phrase store or token store file cannot be deleted, `ClearAllAsync` finishes exactly as it does on success, so the settings modal can tell a user that their saved corrections are gone while a file is still on disk. Callers should learn, for each store separately, whether its file was deleted, was never there, or could not be removed, and why. One simple overall answer is wanted too. A failed delete must still not throw, nor stop the other store from being cleared.

`ClearAllAsync` returns a plain `Task`, and the work inside it is two calls to `TryDelete`, which returns `void`. `TryDelete` checks `File.Exists`, calls `File.Delete`, and has a bare `catch` whose only content is the comment "best-effort". Nothing that goes wrong there leaves the method. A caller that awaits the clear gets the same completion whether both files went, neither existed, or both deletes threw.

The best-effort policy is sound, and I want to keep it. One stubborn file should not prevent the other from being removed, and a settings button should not blow up because of a file permission. What is missing is the report. Swallowing an exception is acceptable when the caller can still find out about it, and here the information is simply lost. For a feature that stores a user's corrections, "cleared" is a claim the interface should only make when it is true.

Take a concrete case. Both `ocr_correction_memory.json` and `ocr_spacing_memory.json` exist, but the first is locked against deletion, so `File.Delete` throws an `UnauthorizedAccessException` for it. Under the present lines that exception vanishes in the `catch`, the second file is deleted, and the awaited task completes normally. With the new lines the second file is deleted just the same, but the result says `Failed` for the phrase store with the exception's message as the reason, `Deleted` for the token store, and `AllCleared` is false.

The other end is a fresh profile where neither file exists. Today `File.Exists` is false twice and the task completes, indistinguishable from the case above. The new result gives `NotPresent` for both, and `AllCleared` is true. I count an absent file as cleared because the user asked for an end state, namely no stored corrections, and that state holds. A caller that wants to say "there was nothing to clear" can still do so from the two outcomes.

I considered letting the exception propagate, which would be the shortest way to make failures visible. It would undo the behaviour that the comment on `TryDelete` describes, since a failure on the first store would skip the second, and every existing caller would face a new exception. Collecting both failures into an `AggregateException` avoids the first problem but not the second. A return value informs those who look and leaves everyone else undisturbed.

A single `bool` would be the smallest return value, but it throws away the part that helps someone act. Knowing which file remains, where it is and what the system said about it lets the modal show something useful. Three outcomes are also more honest than two, because "deleted" and "was never there" are different facts. So I use a small enum, a record per store and a record that holds the pair, nested beside `Snapshot` in the same positional record style.

Changing the return type from `Task` to `Task<ClearResult>` is compatible at the source level. `await status.ClearAllAsync()` compiles unchanged and ignores the value, and the result can still be assigned to a `Task` variable. The parameter and its default stay as they are. The settings modal is probably the main caller, judging by the doc comment, and it keeps working until someone teaches it to read the result. That follow-up belongs in the modal, not here.

There is a subtler trap in `File.Exists`. It answers false not only for a missing file but also when the path cannot be inspected, for instance when the containing folder denies access. With a `void` method that hardly matters, because both roads end in silence. Once I report `NotPresent`, though, a failure of that sort would be dressed up as "nothing to delete", and `AllCleared` would be true while the file is still there. That would be worse than saying nothing.

So the existence check becomes a call to `File.GetAttributes`, which throws. A `FileNotFoundException` or `DirectoryNotFoundException` means the file or its folder is absent, and that maps to `NotPresent`. Anything else, such as `UnauthorizedAccessException`, falls to the general `catch` and maps to `Failed`. I cannot simply call `File.Delete` and infer absence from it, because it does not throw for a missing file in an existing folder, so deleted and absent would blur together.

One side effect of this is that a directory sitting at the store's path is now seen. `File.Exists` returns false for it and the method skips it; `GetAttributes` succeeds, `File.Delete` refuses, and the outcome is `Failed`. That is an unlikely state, but calling it a failure is fair, since something unexpected occupies the place of the store. There is also a tiny window in which another process removes the file between the two calls. `File.Delete` then does nothing and the outcome reads `Deleted`, which is harmless because the file is gone either way.

Cancellation stays as it is. The token is passed to `Task.Run` and is not checked between the two deletes, so a token cancelled beforehand still surfaces as a cancelled task, with no result at all. Once the delegate runs, both deletes are attempted. I find that property more valuable now than before, because a result that exists always describes both stores, and I extend the comment there to say so. Adding a check in the middle would create a half-cleared state with no report.

The result speaks only about files. The doc comment already tells callers to invalidate in-memory caches held by the service instances, and that advice still applies, so I keep it. `AllCleared` therefore must not be read as a promise about records held in memory. The paths also remain those built from the application data folder, as the header comment says, and a store that uses another location is still not touched. I leave that rule alone, though carrying `FilePath` in each per-store result at least makes plain which file was meant.

Tests should pin down the per-store outcomes: present files yield `Deleted` and are gone afterwards, and absent files yield `NotPresent` with a null reason and `AllCleared` true. The important one is the mixed case, where an undeletable phrase store gives `Failed` with a non-empty reason while the token store is still removed. A directory created at the phrase path is a convenient way to provoke that without touching permissions. Because the folder is fixed, such tests have to guard any real data in it, which probably calls for an isolated user profile. A pre-cancelled token should still throw and leave both files in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only snapshot of the adaptive OCR learning feature by combining the settings
  * state, the record counts of the phrase and token stores, and the last-write times of their JSON
- * files. It can also delete both store files. Store file paths are rebuilt from the application
- * data folder rather than asked of the services, so they always point at the default location.
+ * files. It can also delete both store files and report the outcome for each of them. Store file
+ * paths are rebuilt from the application data folder rather than asked of the services, so they
+ * always point at the default location.
  */
 using System.Linq;
 
@@ -57,6 +58,42 @@
             string WhatIsThisEnglish);
 
         /// <summary>
+        /// What happened to one store file during a clear.
+        /// </summary>
+        public enum StoreClearOutcome
+        {
+            /// <summary>There was no file, so there was nothing to delete.</summary>
+            NotPresent,
+
+            /// <summary>The file was there and has been deleted.</summary>
+            Deleted,
+
+            /// <summary>The file could not be checked or deleted and may still be on disk.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// FailureReason is set only when Outcome is Failed.
+        /// </summary>
+        public sealed record StoreClearResult(
+            string FilePath,
+            StoreClearOutcome Outcome,
+            string? FailureReason = null);
+
+        /// <summary>
+        /// The outcome for each store, kept apart because one can fail while the other succeeds.
+        /// </summary>
+        public sealed record ClearResult(StoreClearResult PhraseStore, StoreClearResult TokenStore)
+        {
+            /// <summary>
+            /// True when neither store failed. A store that had no file counts as cleared.
+            /// </summary>
+            public bool AllCleared =>
+                PhraseStore.Outcome != StoreClearOutcome.Failed
+                && TokenStore.Outcome != StoreClearOutcome.Failed;
+        }
+
+        /// <summary>
         /// The three loads run one after another, not in parallel, and each receives the token. The
         /// record counts come from the full record lists that the services load.
         /// </summary>
@@ -87,41 +124,51 @@
         }
 
         /// <summary>
-        /// Deletes both on-disk stores. Callers should invalidate in-memory
-        /// caches afterward if they hold a reference to the service
-        /// instances (the settings modal does).
+        /// Deletes both on-disk stores and reports the outcome for each. A file
+        /// that cannot be deleted is reported in the result, not thrown.
+        /// Callers should invalidate in-memory caches afterward if they hold a
+        /// reference to the service instances (the settings modal does).
         /// </summary>
-        public async Task ClearAllAsync(CancellationToken ct = default)
+        public async Task<ClearResult> ClearAllAsync(CancellationToken ct = default)
         {
             // The deletes run on the thread pool. The token only prevents the work from starting,
-            // because it is not checked between the two deletes. The settings file is untouched,
-            // so the on/off flag and the disclosure flag survive a clear.
-            await Task.Run(() =>
+            // because it is not checked between the two deletes, so a result always covers both
+            // stores. The settings file is untouched, so the on/off flag and the disclosure flag
+            // survive a clear.
+            return await Task.Run(() =>
             {
                 var dir = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                     "ThaiGameTranslator");
-                TryDelete(Path.Combine(dir, "ocr_correction_memory.json"));
-                TryDelete(Path.Combine(dir, "ocr_spacing_memory.json"));
+                return new ClearResult(
+                    PhraseStore: TryDelete(Path.Combine(dir, "ocr_correction_memory.json")),
+                    TokenStore: TryDelete(Path.Combine(dir, "ocr_spacing_memory.json")));
             }, ct).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// A missing file is skipped, and any exception is swallowed, so a failure on the first
-        /// store still lets the second one be deleted.
+        /// A missing file counts as nothing to delete, and any other exception becomes a failed
+        /// outcome instead of being thrown, so a failure on the first store still lets the second
+        /// one be deleted.
         /// </summary>
-        private static void TryDelete(string path)
+        private static StoreClearResult TryDelete(string path)
         {
             try
             {
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
+                // File.Exists also answers false when the path cannot be inspected, which would
+                // pass a failure off as a missing file. GetAttributes throws in that case.
+                File.GetAttributes(path);
+                File.Delete(path);
+                return new StoreClearResult(path, StoreClearOutcome.Deleted);
             }
-            catch
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
             {
-                // best-effort
+                return new StoreClearResult(path, StoreClearOutcome.NotPresent);
+            }
+            catch (Exception ex)
+            {
+                // best-effort: the caller decides what to do about it
+                return new StoreClearResult(path, StoreClearOutcome.Failed, ex.Message);
             }
         }
 
